An instance of ConsultarAcrescimoDesconto can be used for several queries, but what one query leaves behind leaks into the next. After a failed query, Percentual and Origem still show the figures of the last successful one, and after a success MensagemErro may still hold an old failure's text. A caller that reads the properties without tracking every return value can apply another insumo's percentage. Let callers choose to have each query start with no earlier outcome in those properties. Callers that do not ask for this must keep today's behaviour exactly.

The class reports through three properties with private setters: Percentual, Origem and MensagemErro. The comments beside them are candid about the gap. MensagemErro is written only on a false return and never cleared, while Percentual and Origem are written only after a success and so keep the last successful values. The boolean return is the one reliable signal, and it is lost as soon as the caller hands the object on or reads it later.

The cause is that Consultar goes straight to building its Sistema and touches the properties only when it has something to store. Nothing marks the start of a new query. Because the setters are private, a caller cannot empty the properties either. The only way out is a new instance per query, which works but has to be remembered at every place that reuses one.

Two queries in a row show it. Asking for insumo 1001, clinic 16, convenio 5 and stock unit 3 succeeds with 15.0 in Percentual and "U" in Origem. If the same instance then asks for insumo 1002, clinic 16 and convenio 9, and that fails with "Nenhum percentual para o convênio 9.", MensagemErro gets the text but Percentual is still 15.0 and Origem still "U", both belonging to insumo 1001. In the opposite order, the successful query leaves 15.0 and "U" next to an error message about convenio 9.

I want a public boolean property, LimparAntesDeConsultar, false by default. When it is true, Consultar first calls a small private method that sets Percentual to zero and Origem and MensagemErro to null, which is the state of a new instance. With it on, the first sequence ends with 0, null and the error text, and the second ends with 15.0, "U" and a null message. With it off, both sequences end as they do now.

Clearing unconditionally would be shorter, but the present comments describe the retention openly, and a form may well keep showing the last good percentage while it displays an error. I would have to check every caller before changing that, so a setting that each caller turns on is the safer route. A property also suits this better than an extra parameter: both public query methods keep their signatures, and the choice belongs to how the instance is reused, not to one particular query.

The clearing belongs at the top of Consultar and not on the failure paths. Both public methods go through Consultar, so one place serves them. Starting there also covers a query that ends in an exception, for instance while the Sistema is being built from the session: the properties are already empty by then, and no earlier figure survives. Clearing only on failure would miss that case, and would also need separate handling for the stale message after a success.

One limit deserves a comment. Percentual is a plain decimal, so its cleared value is zero, and zero could also be a genuine answer from the server. Making it nullable would break callers that compare or assign it as a decimal, so I leave the type alone. The return value remains the proper test of success, and the documentation on the new property should say that a zero there does not by itself mean a failure. The existing comments on retention also have to be qualified, since they hold only while the setting is off.

A test should pin both modes on a single instance. With the setting on, a success followed by a failure must leave Percentual at zero, Origem null and the new message in place, and a failure followed by a success must leave MensagemErro null. With the setting untouched, the same sequences must keep the earlier values, so that the default cannot drift unnoticed. Setting the property by itself should change nothing until the next query starts, which is worth one short assertion as well.

@@ -3,7 +3,9 @@
  * clinic and convenio, optionally narrowed by a stock unit id. Both public methods only fill a
  * filter DTO and pass it to the private Consultar. Consultar posts the DTO as JSON, unwraps the
  * API response and stores the outcome in the properties. A true return means Percentual and Origem
- * were just written; a false return means MensagemErro holds the reason.
+ * were just written; a false return means MensagemErro holds the reason. The properties a query
+ * does not write keep what an earlier query left in them, unless LimparAntesDeConsultar is set, in
+ * which case every query starts by emptying all three.
  */
 using ValreNia.Sistema;
 using RENSATO.Core.Http;
@@ -26,8 +28,19 @@
     public class ConsultarAcrescimoDesconto
     {
         /// <summary>
-        /// Written only on a false return and never cleared, so after a success it may still hold
-        /// an earlier failure's text.
+        /// When true, each query first empties Percentual, Origem and MensagemErro, so that an
+        /// instance used for several queries never shows the outcome of an earlier one. The default
+        /// is false, which keeps the earlier values. Setting it takes effect on the next query.
+        /// </summary>
+        /// <remarks>
+        /// An emptied Percentual is zero, which may also be a valid answer; the return value of the
+        /// query is still what tells a success from a failure.
+        /// </remarks>
+        public bool LimparAntesDeConsultar { get; set; }
+
+        /// <summary>
+        /// Written with a text only on a false return. Unless LimparAntesDeConsultar is set it is
+        /// never cleared, so after a success it may still hold an earlier failure's text.
         /// </summary>
         public string MensagemErro { get; private set; }
         public decimal Percentual { get; private set; }
@@ -57,8 +70,24 @@
             });
         }
 
+        /// <summary>
+        /// Puts the three outcome properties back to the state of a new instance.
+        /// </summary>
+        private void LimparResultado()
+        {
+            Percentual = 0m;
+            Origem = null;
+            MensagemErro = null;
+        }
+
         private bool Consultar(string sessao, FiltroPercentualAcrescimoDescontoDto filtroPercentualAcrescimoDescontoDto)
         {
+            // Done before anything that can fail or throw, so no earlier outcome survives this call.
+            if (LimparAntesDeConsultar)
+            {
+                LimparResultado();
+            }
+
             // Each call builds its own Sistema from the session and points it at the server URL
             // looked up for that system and client name.
             Sistema sistema = new Sistema(sessao);
@@ -94,8 +123,8 @@
 
             var percentual = result.Value;
 
-            // These properties are written only here, so after a false return they keep the last
-            // successful values.
+            // Apart from LimparResultado, these properties are written only here, so after a false
+            // return they keep the last successful values unless LimparAntesDeConsultar is set.
             Percentual = percentual.Percentual;
             // Origem holds the text GetValue returns for the PercentualOrigem value, not the enum
             // itself.
